Once a scan has been stopped with PSC_STOPSCAN, a PSC_DCDOBJET is finished: its reader thread ends and nothing can start another on the same device handle. A caller that only wants to pause reading has to build a new object, while the old thread may still hold its read request.

Please add a public PSC_STARTSCAN that resumes reading on the existing object and returns whether a scan is on. It must be safe immediately after a stop, with never two readers on the handle, and must refuse a disposed object or zero handle. Creating an object with a handle should still start reading at once.

The only place that starts a reader today is the constructor. When the handle is non-zero it sets DcdEnCours to 1, creates a Thread on PSC_DCDATTEND and starts it. PSC_STOPSCAN goes the other way: it sets the flag to 0xff and signals the event, and the thread leaves its loop, cancels its request and closes its event. Nothing sets the flag back to 1, so a stopped object stays stopped for the rest of its life.

The workaround is a second object on the same handle. The program keeps its reader in the static field XPSC_DCD and fills it with new PSC_DCDOBJET(handle), so a pause and resume means replacing that object. PSC_STOPSCAN does not wait for the thread, so the old one may still have its request posted when the new one posts its own. How the driver treats two requests on one handle I do not know, and I would rather not depend on it.

The tempting solution is a method that sets DcdEnCours to 1 and starts a thread. It breaks when a restart follows closely on a stop. The loop test is only DcdEnCours == 1, so an old reader that has been woken but has not yet come back to that test sees 1 again and carries on. Two threads then share one DcdEvent field, and whichever finishes first closes whatever handle the field holds at that moment.

So a reader needs to know whether it is still the one that counts. DcdThread already records the thread that was started, and that is enough: a reader is current when DcdThread is Thread.CurrentThread. The loop test becomes PSC_SCANACTIF, which wants both the flag at 1 and that identity. A replaced reader fails the second half for good, whatever happens to the flag afterwards. A counter passed to each thread would also work, but it would add state to say what DcdThread already says.

The same care is needed where the thread writes the flag. At present a failed event creation, a request of -1 and a failed wait all assign 0xff directly. With restarts, an old reader failing late would switch off the scan that has just replaced it. PSC_FINSCAN therefore lowers the flag only when the caller is still the current reader. For a lone reader the result is the same 0xff as today.

Identity alone does not prevent overlap, because the old reader still has to cancel and close before the new one posts. I considered joining the old thread inside PSC_STARTSCAN and decided against it. The reader sends labels to the rest of the program, and that sending probably reaches the user interface; a join on the interface thread could then wait for a thread that is waiting for it. A call made from the reader itself would be worse, since the thread would join itself.

Instead the wait happens on the new thread. PSC_DCDATTEND takes DcdLecture before doing anything and keeps it until the reading body, now PSC_DCDBOUCLE, has finished its cleanup. Only reader threads ever take that lock, so PSC_STARTSCAN returns without waiting for the old reader. Once inside, the new thread checks PSC_SCANACTIF first, so a scan that was stopped or replaced while it queued creates no event and posts no request.

The event handle has a small race of its own, which restarts would make more likely. PSC_STOPSCAN tests DcdEvent and then signals it, while the thread closes the handle with no coordination and leaves the old value in the field. If a label wakes the reader just after the flag drops, the handle can be closed between the test and the signal. DcdVerrou now covers creation, signalling and closing, and the field goes back to zero in the same step as the close. The lock is held only for those short steps and never while a label is being sent.

Take an object built on a handle of value 5. Today the constructor leaves DcdEnCours at 1, PSC_STOPSCAN makes it 0xff and signals with 3u, and the object has no member that undoes this. With the new lines the first two steps give the same values. PSC_STARTSCAN then finds Disposed false, the handle non-zero and the flag at 0xff, so it stores a new thread, sets the flag to 1, starts the thread and returns true.

Now follow the tight case, with the first reader still busy when stop and start come one after the other. The flag goes 1, 0xff, 1 before that reader looks at it. A loop testing only DcdEnCours == 1 would go round again. PSC_SCANACTIF compares DcdThread, which is now the second thread, with the first one and returns false, so the first reader cancels its request, closes its event, zeroes the field and releases DcdLecture. Only then does the second create its event and post request type 257.

Several restarts in quick succession can leave more than one thread queued on DcdLecture, and the order in which they get it is not something I want to promise. It does not matter: whichever thread is not in DcdThread returns as soon as it gets in. At worst a superseded thread sits blocked until the current scan ends. A stop arriving while the newest reader is queued may signal the previous reader's event, which only wakes a thread that is leaving anyway.

For the return value, false means that no scan can run: the object is disposed, or its handle is zero as after the parameterless constructor. Calling it while a scan is on starts nothing and returns true. True cannot promise that the driver accepted the request, because setup happens on the thread; if it fails, the flag falls back to 0xff and a later call may try again. Dispose remains final, since it sets Disposed before it calls PSC_STOPSCAN and PSC_STARTSCAN checks that field under the lock.

Constructing with a handle keeps its meaning. The constructor calls PSC_STARTSCAN after its fields are set, and the zero-handle check moves there, so the existing creation of XPSC_DCD compiles and starts reading as before. I leave DcdCabLu and DcdCodeID alone on a restart. They hold the last label, a caller may want them after a pause, and a reader that is just finishing could overwrite a reset anyway.

Tests need the native calls replaced by something that records them, since a real device cannot be timed precisely. The main one should hold the first reader inside a send, call stop and start, release it, and check that the cancel and the close come before the second post. Others should check that starting twice yields a single thread, that a start after Dispose or with a zero handle returns false, that a failed post leaves the flag at 0xff and allows another start, and that no signal is ever sent to a closed event.

@@ -3,9 +3,10 @@
  * FDecodeurGen.Units.FDecodeurGen's keyboard or notification routines. The constructor starts
  * PSC_DCDATTEND, which creates an event, posts a read request tied to it, then loops: it waits,
  * reads the string and its type code, cleans it, maps the type code to a one-character code and
- * sends the result. The thread and PSC_STOPSCAN share the run flag DcdEnCours, and the loop runs
- * only while it is 1. When the loop ends, the thread cancels its request and closes its event;
- * Dispose only stops the scan.
+ * sends the result. The thread, PSC_STARTSCAN and PSC_STOPSCAN share the run flag DcdEnCours, and
+ * the loop runs only while it is 1 and the thread is the latest one started. When the loop ends,
+ * the thread cancels its request and closes its event; only then may a later thread post its own.
+ * Dispose only stops the scan, which cannot be started again afterwards.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -16,8 +17,8 @@
 namespace FDecodeurGen
 {
     /// <summary>
-    /// One instance owns one reader thread for a device handle; stopping is done through Dispose or
-    /// PSC_STOPSCAN.
+    /// One instance reads one device handle, with at most one thread reading at a time. PSC_STOPSCAN
+    /// and PSC_STARTSCAN pause and resume the scan; Dispose stops it for good.
     /// </summary>
     class PSC_DCDOBJET : IDisposable
     {
@@ -27,15 +28,30 @@
         /// </summary>
         internal IntPtr DcdHdle;
         /// <summary>
-        /// Created and closed by the reader thread; PSC_STOPSCAN uses it only when it is non-zero.
+        /// Created and closed by the reader thread, and zero once closed. It changes only under
+        /// DcdVerrou, so PSC_STOPSCAN never signals a closed handle.
         /// </summary>
         internal IntPtr DcdEvent;
+        /// <summary>
+        /// Latest reader started; an earlier one that is still finishing sees here that it has
+        /// been replaced.
+        /// </summary>
         internal Thread DcdThread;
         /// <summary>
-        /// Run flag shared with PSC_STOPSCAN: 1 keeps the loop running and 0xFF ends it.
+        /// Run flag shared with PSC_STARTSCAN and PSC_STOPSCAN: 1 keeps the latest reader running
+        /// and 0xFF ends it.
         /// </summary>
         internal byte DcdEnCours;
         /// <summary>
+        /// Guards DcdEnCours, DcdThread and DcdEvent; never held while a label is being sent.
+        /// </summary>
+        private readonly object DcdVerrou = new object();
+        /// <summary>
+        /// Held by a reader from its setup to the end of its cleanup, so that two readers never
+        /// have a request posted together.
+        /// </summary>
+        private readonly object DcdLecture = new object();
+        /// <summary>
         /// Last text kept for the caller; emptied when the text is typed through DCD_ENVOILIGNE.
         /// </summary>
         public string DcdCabLu;
@@ -45,9 +61,24 @@
         public char DcdCodeID;
 
         /// <summary>
-        /// Thread body: it posts one request and reuses it for every read until the flag leaves 1.
+        /// Thread body: it waits until the previous reader has cleaned up, then reads unless the
+        /// scan was stopped or restarted in the meantime.
         /// </summary>
         internal void PSC_DCDATTEND()
+        {
+            lock (DcdLecture)
+            {
+                if (PSC_SCANACTIF())
+                {
+                    PSC_DCDBOUCLE();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Posts one request and reuses it for every read until PSC_SCANACTIF returns false.
+        /// </summary>
+        private void PSC_DCDBOUCLE()
         {
             // Filled by PSC_DcdReadString and used to choose both the prefix handling and the
             // code.
@@ -59,10 +90,13 @@
 
             // Starting at -1 lets the cleanup tell whether a request was posted.
             HdlReq = -1;
-            DcdEvent = FDecodeurGen.Units.FDecodeurGen.Win32_CreateEvent(IntPtr.Zero, false, false, null);
+            lock (DcdVerrou)
+            {
+                DcdEvent = FDecodeurGen.Units.FDecodeurGen.Win32_CreateEvent(IntPtr.Zero, false, false, null);
+            }
             if (DcdEvent == IntPtr.Zero)
             {
-                DcdEnCours = 0xff;
+                PSC_FINSCAN();
             }
             else
             {
@@ -71,11 +105,11 @@
                 HdlReq = FDecodeurGen.Units.FDecodeurGen.PSC_DcdPostRequestEvent(DcdHdle, 257, DcdEvent);
                 if (HdlReq == -1)
                 {
-                    DcdEnCours = 0xff;
-                }
-            }
-
-            while (DcdEnCours == 1)
+                    PSC_FINSCAN();
+                }
+            }
+
+            while (PSC_SCANACTIF())
             {
                 // An infinite wait; 0 means signalled, and any other result ends the loop.
                 if (FDecodeurGen.Units.FDecodeurGen.Win32_WaitForSingleObject(DcdEvent, -1) == 0)
@@ -227,11 +261,12 @@
                 }
                 else
                 {
-                    DcdEnCours = 0xff;
-                }
-            }
-
-            // Reached when the flag changes, when a wait fails or when setup fails.
+                    PSC_FINSCAN();
+                }
+            }
+
+            // Reached when the flag changes, when a newer reader has been started, when a wait
+            // fails or when setup fails.
             TObjectHelper.Free(CabLu);
             if (HdlReq != -1)
             {
@@ -242,7 +277,37 @@
 
             if (DcdEvent != IntPtr.Zero)
             {
-                FDecodeurGen.Units.FDecodeurGen.Win32_CloseHandle(DcdEvent);
+                lock (DcdVerrou)
+                {
+                    FDecodeurGen.Units.FDecodeurGen.Win32_CloseHandle(DcdEvent);
+                    DcdEvent = IntPtr.Zero;
+                }
+            }
+        }
+
+        /// <summary>
+        /// True while the scan is on and the calling thread is its current reader. The flag alone
+        /// is not enough, as a restart may set it back to 1 before an old reader looks at it.
+        /// </summary>
+        private bool PSC_SCANACTIF()
+        {
+            lock (DcdVerrou)
+            {
+                return DcdEnCours == 1 && DcdThread == Thread.CurrentThread;
+            }
+        }
+
+        /// <summary>
+        /// Ends the scan after a failure in the reader; a replaced reader leaves the flag alone.
+        /// </summary>
+        private void PSC_FINSCAN()
+        {
+            lock (DcdVerrou)
+            {
+                if (DcdThread == Thread.CurrentThread)
+                {
+                    DcdEnCours = 0xff;
+                }
             }
         }
 
@@ -257,12 +322,8 @@
             DcdCabLu = "";
             DcdEnCours = 0xff;
             DcdEvent = IntPtr.Zero;
-            if (DcdHdle != IntPtr.Zero)
-            {
-                DcdEnCours = 1;
-                DcdThread = new Thread(new ThreadStart(PSC_DCDATTEND));
-                DcdThread.Start();
-            }
+            // Starts nothing when the handle is zero.
+            PSC_STARTSCAN();
         }
 
         /// <summary>
@@ -295,25 +356,56 @@
         }
 
         /// <summary>
+        /// Starts or resumes the scan and does nothing when it is already on. It never waits for
+        /// the previous reader: the new thread does that itself, so a call from the reader is safe.
+        /// DcdCabLu and DcdCodeID keep the last label until the next read.
+        /// </summary>
+        /// <returns>
+        /// False when the object is disposed or has no handle. True means that a reader is started;
+        /// if its setup then fails, DcdEnCours returns to 0xFF and the call may be repeated.
+        /// </returns>
+        public bool PSC_STARTSCAN()
+        {
+            lock (DcdVerrou)
+            {
+                if (Disposed || DcdHdle == IntPtr.Zero)
+                {
+                    return false;
+                }
+
+                if (DcdEnCours != 1)
+                {
+                    // Both are set before the start, because the thread checks them at once.
+                    DcdThread = new Thread(new ThreadStart(PSC_DCDATTEND));
+                    DcdEnCours = 1;
+                    DcdThread.Start();
+                }
+                return true;
+            }
+        }
+
+        /// <summary>
         /// The flag is set before the event is touched, so the loop test fails after the wait
-        /// returns. Otherwise it only sets the flag, so repeated calls are harmless.
+        /// returns. Otherwise it only sets the flag, so repeated calls are harmless. PSC_STARTSCAN
+        /// may follow at once.
         /// </summary>
         public void PSC_STOPSCAN()
         {
-            if (DcdEnCours == 1 && DcdHdle != IntPtr.Zero)
-            {
-                DcdEnCours = 0xff;
-                if (DcdEvent != IntPtr.Zero)
-                {
-                    FDecodeurGen.Units.FDecodeurGen.Win32_EventModify(DcdEvent, 3u);
-                }
-
-            }
-            else
-            {
-                DcdEnCours = 0xff;
-            }
-
+            lock (DcdVerrou)
+            {
+                if (DcdEnCours == 1 && DcdHdle != IntPtr.Zero)
+                {
+                    DcdEnCours = 0xff;
+                    if (DcdEvent != IntPtr.Zero)
+                    {
+                        FDecodeurGen.Units.FDecodeurGen.Win32_EventModify(DcdEvent, 3u);
+                    }
+                }
+                else
+                {
+                    DcdEnCours = 0xff;
+                }
+            }
         }
         public void Free()
         {
